Code that fills PLC device numbers, group data lengths, type identifiers or file indexes from a loop has to name each of the twelve numbered members itself, because the IDs do not follow the number evenly. Callers should be able to pass the number, 1 to 12, as an argument and reach the same stored property, either as a whole value or at a single index. A number outside that range must be refused with an out-of-range argument error and write nothing. All existing members keep working as they are. The comment giving the index in file offset is also wrong and should be corrected.

The list offers two forms for each stored property: a write-only property that sends the whole value to setProp under a fixed ID, and a set_ method that sends the same ID plus an index. For the PLC series the number is part of the member name. FUNC_PLCDEVICENUMBER_12 writes 20544, and FUNC_PLCGROUP_INDEXINFILE_12 writes 20603. Nothing in those members lets a caller supply the 12 as data.

That is awkward for the natural use of these properties. Someone filling in groups from a table has a group number in a variable, and today needs a switch over twelve names for every series, or reflection. The Int32 argument on the existing set_ methods does not help, and it is easy to misread: it is the index inside one property, not the number of the group. Calling set_FUNC_PLCGROUP_TYPEIDENTIFIER_12 with 3 writes index 3 of 20592 and has nothing to do with group 3.

A caller cannot safely replace the switch with arithmetic either. The comment on the _1 members says they sit at 20604 to 20607, after their _2 to _12 counterparts, so the suffix does not give the ID by offset. The data length series has another break at its end, where OUTPUTS_12 takes 20569 and INPUTS_12 takes 20570. This knowledge belongs next to the IDs, not in each caller.

One comment would even mislead someone who tried. The text above set_FUNC_PLCGROUP_INDEXINFILE_1 says the other suffixes follow 20592 + n. Suffix 12 writes 20603, though, so the pattern is 20591 + n. With the written formula, suffix 12 comes out as 20604, which lies inside the range of the _1 members and belongs to a different series, the output data length of group 1. I correct that number, since my own lookup uses 20591 and the two would otherwise contradict each other.

I add a pair of methods per series, with names ending in _BYSUFFIX. The first argument is the number that ends the member name. The two-argument form writes the whole value, like the property, and the three-argument form takes an index before the value, like the existing set_ method. I keep the set_FUNC_ prefix so they sort beside the members they stand for. I avoid simply dropping the number from the name, because for the data lengths the unsuffixed name already means a separate member, and the Int32 there would be taken for an index.

Each series gets a small private function that turns the number into an ID, and both public forms use it, so they cannot drift apart. Device numbers are plain: 20532 plus the suffix. Type identifiers are 20580 plus the suffix, except suffix 1 at 20607. Index in file is 20591 plus the suffix, except suffix 1 at 20606. I considered a static array of twelve IDs per series, but the offsets with named exceptions make the irregular entries stand out, and those are what a reader has to check.

The data lengths need more care. For outputs, suffixes 1 and 2 are exceptions and the rest are 20557 plus the suffix, so 12 gives 20569, matching FUNC_PLCGROUP_DATALENGTH_OUTPUTS_12. For inputs, suffixes 1, 2 and 12 are all exceptions. If 12 fell through to 20548 plus the suffix it would give 20560, which the outputs lookup returns for suffix 3. That would be a silent write into the wrong direction of another group, so 12 has its own case and returns 20570.

Take index in file for group 12 as an example. Today the caller must write list.FUNC_PLCGROUP_INDEXINFILE_12 = pv, which calls setProp(20603, pv). With the new form, passing 12 and pv computes 20591 + 12 and makes the same call with 20603. For group 1 the lookup takes the exception and gives 20606, the ID set_FUNC_PLCGROUP_INDEXINFILE_1 uses, where the plain offset would have given 20592, the ID of FUNC_PLCGROUP_TYPEIDENTIFIER_12.

Numbers outside 1 to 12 have to be refused before any ID is computed. Device number 13 would come out as 20545 and device number 0 as 20532, and neither is a device number property. One shared check throws ArgumentOutOfRangeException with the parameter name, the value received and the allowed range. Because the lookup runs while the arguments to setProp are being evaluated, setProp is never called in that case and nothing is written. The value and the index are passed through untouched, so whatever setProp does with an unusual value or index applies here too.

Existing callers are not affected. The named members keep their names, signatures and IDs, and the new methods have names of their own, so no current call should bind differently. The property lists for cables, plug strips, terminal strips, segments and connection definition points derive from this class, so they gain the same methods by inheritance. It is probably worth a quick check that none of them, nor another part of this partial class, already uses one of the new names.

The opening comment needs to change as well. It says every member is a setter, which is no longer true once private lookups exist, and it describes only the property and the indexed method. I limit the claim to public members and explain what the _BYSUFFIX methods take, since confusing the suffix with the index is the likeliest mistake a caller could make.

A test should compare IDs, not formulas. For every series and every number from 1 to 12, writing through the new form should land on the same stored property as the named member, in both the whole-value and the indexed form. The entries to watch are 1 and 2 in both data length series, 12 for inputs, and 1 for type identifier and index in file. The test should also pass 0 and 13 to each method, expect the exception, and confirm that nothing is written. As this list has no getters, values probably have to be read back through the object it belongs to.

@@ -7,9 +7,11 @@
 namespace Quadato.DorvaLix.DataModel {
   public partial class FunctionPropertyList : FunctionBasePropertyList {
     /// <summary>
-    /// Every member here is a setter only, with no getter, so a value written through this list
-    /// cannot be read back from it. Each property writes the whole value under its numeric ID. The
-    /// matching set_ method writes the same ID at a single index.
+    /// Every public member here is a setter only, with no getter, so a value written through this
+    /// list cannot be read back from it. Each property writes the whole value under its numeric ID.
+    /// The matching set_ method writes the same ID at a single index. The set_ methods ending in
+    /// _BYSUFFIX take the number that ends a member name as their first argument. They write the
+    /// whole value, or a single index when one is given after the suffix.
     /// </summary>
     public PropertyValue FUNC_PLCDEVICENAME_11 { set { setProp(20531, value); } }
     /// <summary>
@@ -54,6 +56,21 @@
     public void set_FUNC_PLCDEVICENUMBER_12(Int32 index, PropertyValue pv) { setProp(20544, index, pv); }
     public PropertyValue FUNC_PLCDEVICENUMBER_12 { set { setProp(20544, value); } }
     /// <summary>
+    /// Writes the device number member with the given suffix, 1 to 12. Any other suffix throws an
+    /// ArgumentOutOfRangeException and writes nothing.
+    /// </summary>
+    public void set_FUNC_PLCDEVICENUMBER_BYSUFFIX(Int32 suffix, PropertyValue pv) { setProp(plcDeviceNumberId(suffix), pv); }
+    public void set_FUNC_PLCDEVICENUMBER_BYSUFFIX(Int32 suffix, Int32 index, PropertyValue pv) { setProp(plcDeviceNumberId(suffix), index, pv); }
+    private static Int32 plcDeviceNumberId(Int32 suffix) {
+      checkPlcSuffix(suffix);
+      return 20532 + suffix;
+    }
+    private static void checkPlcSuffix(Int32 suffix) {
+      if (suffix < 1 || suffix > 12) {
+        throw new ArgumentOutOfRangeException("suffix", suffix, "The suffix must be between 1 and 12.");
+      }
+    }
+    /// <summary>
     /// Representation of the function text file format
     /// </summary>
     public void set_FUNC_BLOCKFORMAT_FUNCTIONTEXT(Int32 index, PropertyValue pv) { setProp(20545, index, pv); }
@@ -147,6 +164,35 @@
     public PropertyValue FUNC_PLCGROUP_DATALENGTH_OUTPUTS_12 { set { setProp(20569, value); } }
     public void set_FUNC_PLCGROUP_DATALENGTH_INPUTS_12(Int32 index, PropertyValue pv) { setProp(20570, index, pv); }
     public PropertyValue FUNC_PLCGROUP_DATALENGTH_INPUTS_12 { set { setProp(20570, value); } }
+    /// <summary>
+    /// Writes the inputs data length member with the given suffix, 1 to 12. Any other suffix throws
+    /// an ArgumentOutOfRangeException. The unsuffixed member is separate and not reached from here.
+    /// </summary>
+    public void set_FUNC_PLCGROUP_DATALENGTH_INPUTS_BYSUFFIX(Int32 suffix, PropertyValue pv) { setProp(plcGroupDataLengthInputsId(suffix), pv); }
+    public void set_FUNC_PLCGROUP_DATALENGTH_INPUTS_BYSUFFIX(Int32 suffix, Int32 index, PropertyValue pv) { setProp(plcGroupDataLengthInputsId(suffix), index, pv); }
+    private static Int32 plcGroupDataLengthInputsId(Int32 suffix) {
+      checkPlcSuffix(suffix);
+      switch (suffix) {
+        case 1: return 20605;
+        case 2: return 20547;
+        case 12: return 20570;
+        default: return 20548 + suffix;
+      }
+    }
+    /// <summary>
+    /// Writes the outputs data length member with the given suffix, under the same rules as the
+    /// inputs methods above.
+    /// </summary>
+    public void set_FUNC_PLCGROUP_DATALENGTH_OUTPUTS_BYSUFFIX(Int32 suffix, PropertyValue pv) { setProp(plcGroupDataLengthOutputsId(suffix), pv); }
+    public void set_FUNC_PLCGROUP_DATALENGTH_OUTPUTS_BYSUFFIX(Int32 suffix, Int32 index, PropertyValue pv) { setProp(plcGroupDataLengthOutputsId(suffix), index, pv); }
+    private static Int32 plcGroupDataLengthOutputsId(Int32 suffix) {
+      checkPlcSuffix(suffix);
+      switch (suffix) {
+        case 1: return 20604;
+        case 2: return 20549;
+        default: return 20557 + suffix;
+      }
+    }
     /// <summary>
     /// This is an internal property for creating templates of 3D support files, it will be changed without additional notice.<br />
     /// Please do not use it, since you will experience problems using the templates later.
@@ -229,6 +275,16 @@
     public PropertyValue FUNC_PLCGROUP_TYPEIDENTIFIER_11 { set { setProp(20591, value); } }
     public void set_FUNC_PLCGROUP_TYPEIDENTIFIER_12(Int32 index, PropertyValue pv) { setProp(20592, index, pv); }
     public PropertyValue FUNC_PLCGROUP_TYPEIDENTIFIER_12 { set { setProp(20592, value); } }
+    /// <summary>
+    /// Writes the type identifier member with the given suffix, 1 to 12. Any other suffix throws an
+    /// ArgumentOutOfRangeException and writes nothing.
+    /// </summary>
+    public void set_FUNC_PLCGROUP_TYPEIDENTIFIER_BYSUFFIX(Int32 suffix, PropertyValue pv) { setProp(plcGroupTypeIdentifierId(suffix), pv); }
+    public void set_FUNC_PLCGROUP_TYPEIDENTIFIER_BYSUFFIX(Int32 suffix, Int32 index, PropertyValue pv) { setProp(plcGroupTypeIdentifierId(suffix), index, pv); }
+    private static Int32 plcGroupTypeIdentifierId(Int32 suffix) {
+      checkPlcSuffix(suffix);
+      return suffix == 1 ? 20607 : 20580 + suffix;
+    }
     /// <summary>
     /// The index in file series takes suffixes 2 to 12 at 20593 to 20603, one per suffix. Suffix 6
     /// maps to 20593 + 4 = 20597. Suffix 1 is separate, at 20606.
@@ -256,6 +312,16 @@
     public void set_FUNC_PLCGROUP_INDEXINFILE_12(Int32 index, PropertyValue pv) { setProp(20603, index, pv); }
     public PropertyValue FUNC_PLCGROUP_INDEXINFILE_12 { set { setProp(20603, value); } }
     /// <summary>
+    /// Writes the index in file member with the given suffix, 1 to 12. Any other suffix throws an
+    /// ArgumentOutOfRangeException and writes nothing.
+    /// </summary>
+    public void set_FUNC_PLCGROUP_INDEXINFILE_BYSUFFIX(Int32 suffix, PropertyValue pv) { setProp(plcGroupIndexInFileId(suffix), pv); }
+    public void set_FUNC_PLCGROUP_INDEXINFILE_BYSUFFIX(Int32 suffix, Int32 index, PropertyValue pv) { setProp(plcGroupIndexInFileId(suffix), index, pv); }
+    private static Int32 plcGroupIndexInFileId(Int32 suffix) {
+      checkPlcSuffix(suffix);
+      return suffix == 1 ? 20606 : 20591 + suffix;
+    }
+    /// <summary>
     /// The _1 members of the data length, index in file and type identifier series sit at 20604 to
     /// 20607, after their _2 to _12 counterparts, so the suffix number does not give the ID by
     /// offset. Find each ID here rather than working it out from a neighbour.
@@ -269,7 +335,7 @@
     public void set_FUNC_PLCGROUP_DATALENGTH_INPUTS_1(Int32 index, PropertyValue pv) { setProp(20605, index, pv); }
     public PropertyValue FUNC_PLCGROUP_DATALENGTH_INPUTS_1 { set { setProp(20605, value); } }
     /// <summary>
-    /// The first index in file member is at 20606, which breaks the 20592 + n pattern that the
+    /// The first index in file member is at 20606, which breaks the 20591 + n pattern that the
     /// other suffixes follow.
     /// </summary>
     public void set_FUNC_PLCGROUP_INDEXINFILE_1(Int32 index, PropertyValue pv) { setProp(20606, index, pv); }
